Filter.Clone copies sixteen fields one by one into a freshly constructed filter, and the defaults of a new filter are split between the field initializers and the constructor, which also overwrites a GUID that was already generated. Every new setting has to be remembered in Clone or it silently falls back to its default on copies, and the reader has to look in three places to learn what a new filter starts with. Clone should state only what differs from a plain copy, and a new filter's defaults should live in one place. Behaviour must not change.

Today a new filter gets its starting state from two places. Most fields have initializers: strings other than _timeWritten start as "", _enabled is true, _saveToRepository is true, _level is string.Empty, and _guid is given Guid.NewGuid(). The constructor then assigns _guid a second Guid.NewGuid(), creates the insertion-string list through the field and creates the EventID list through the property setter. The comment on _guid exists only to explain that the first GUID is thrown away. The result is correct, but a reader has to combine the field list and the constructor body to know what a new filter looks like.

Clone makes this worse. It calls new Filter(), which generates a GUID and allocates two empty lists, and then overwrites all of them. After that it copies _enabled, _computer, _description, _eventCategory, _eventLog, _eventType, _fullEventType, _level, _flags, _guid, _name, _source, _timeWritten and _user one at a time, and gives _eventID and insertionStrings new lists built from the originals. Three fields are not copied: _keywords, _saveToDataBase and _saveToRepository. The doc comment says so, which means the clone ends up with 0, false and true whatever the source holds.

The real weakness is that Clone works by listing every field. A setting added to the class later is silently dropped from clones unless someone remembers to add a line here. The three fields that are not copied are also hard to spot: you have to compare the field list with the assignment list to find them. What Clone actually does differently from a plain copy comes down to two things: the lists become new lists, and three fields go back to their starting values. Everything else is a straight field copy.

I plan to start Clone from MemberwiseClone. That copies every field, including _guid, so clone.Equals(original) stays true, and a field added later follows along without anyone touching Clone. After the copy, Clone replaces _eventID and insertionStrings with new lists built from this instance's lists, exactly as it does now. Then it sets _keywords to 0, _saveToDataBase to false and _saveToRepository to true. A short comment ties those three literals to the field initializers. Clone goes from a list of sixteen copies to a statement of the exceptions.

I considered keeping new Filter() and copying fewer fields, but that cannot work: every copied field has to be named, which is the very duplication in question. I also considered switching the properties to auto-properties so the field list disappears. The class is marked [Serializable()], though, and any binary-serialized filters would depend on the current field names. Auto-property backing fields have compiler-chosen names, so that is a stored format I must not change. The fields stay as they are, names included.

Resetting the three fields to literal values does repeat their defaults once. I accept that on purpose, with a comment pointing at the initializers. The other choice is to copy those three as well, which would change what callers get from Clone, for example a clone that suddenly keeps SaveToDataBase = true. That is a behaviour change, and this cleanup must not make one. Whether clones ought to keep those values is a separate question.

For the defaults, I plan to move the two list allocations into the field initializers, next to the other defaults: _eventID = new List<int>() and insertionStrings = new List<InsertionString>(). The comment that sat on the constructor, saying callers can add without null checks but a setter can still set null, moves to those fields. With that, the constructor has nothing left to do except the second, redundant GUID assignment, so I remove it. The GUID comes only from the field initializer, and the comment on _guid now says so and mentions that Clone carries the source's GUID instead.

Removing the explicit constructor leaves the compiler's implicit public parameterless constructor. Everything that writes new Filter() or new Filter { ... } keeps working; Rule.cs builds many filters exactly that way and then sets Level, FullEventType, EventLog, Enabled, Description, Flags, Name, EventID and SaveToDataBase through the properties. XmlSerializer also needs a public parameterless constructor, and it still has one. Because the lists are still non-null when deserialization starts, the InsertionStrings array read under the "InsersionStrings" element fills the same kind of empty list as before. That element name and the other serialized members do not change.

One difference from the old constructor: it went through the EventID setter, and the new initializer assigns the field directly. The setter only stores the value, so the result is the same.

The null case behaves as before. If a caller has set EventID or InsertionStrings to null, the List<T> copy constructor still throws ArgumentNullException from Clone. Before, that happened after new Filter() had run; now it happens after MemberwiseClone. Neither leaves anything visible behind, and the caller gets the same exception. I keep the existing comment about it next to those two lines.

MemberwiseClone returns an object of the runtime type, while new Filter() always produced a plain Filter. If anything derives from Filter, its clones would now keep the derived type. The class is not sealed, but I expect nothing derives from it; that still has to be checked before relying on it. For Filter itself the two are the same.

Take an example. A filter has Name "svc", EventID {7035, 7036}, Keywords 0x10, SaveToDataBase true and SaveToRepository false. Today Clone returns a Filter with Name "svc", a new EventID list containing 7035 and 7036, the same GUID, Keywords 0, SaveToDataBase false and SaveToRepository true. With the new code, MemberwiseClone first copies everything, including Keywords 0x10 and both flags. The lists are then replaced with new lists holding 7035 and 7036, and the three fields are reset, giving exactly the same values. Adding 1234 to the clone's EventID leaves the original's list at two items in both versions.

A second example is a freshly constructed filter. Before and after, it has a GUID that differs from every other filter's, empty EventID and InsertionStrings lists, Enabled true, SaveToRepository true, SaveToDataBase false, empty strings for Name, Source and the rest, and a null TimeWritten. The only difference is that one GUID is generated per construction instead of two, and nothing can observe that.

A test should pin this down. It should check that a clone equals its source but is a different reference. It should check that the clone's EventID and InsertionStrings are different list instances with the same contents, and that changing them does not touch the source. It should check that Keywords, SaveToDataBase and SaveToRepository come back as 0, false and true even when the source has other values. It should check that every other property matches the source. Finally, it should check that a filter with EventID set to null makes Clone throw ArgumentNullException. A second test can construct two filters and confirm they have distinct GUIDs and non-null empty lists.

@@ -18,12 +18,16 @@
     public class Filter : IEquatable<Filter>, ICloneable
     {
         private int _eventCategory;
-        private List<int> _eventID;
+        /// <summary>
+        /// Starts empty, like insertionStrings below, so callers can add to it without null checks;
+        /// a setter can still replace either list with null.
+        /// </summary>
+        private List<int> _eventID = new List<int>();
         private EventType _eventType;
         private FilterFlags _flags;
         private NewEventLogRecord.EventTypeList _fullEventType;
 
-        private List<InsertionString> insertionStrings;
+        private List<InsertionString> insertionStrings = new List<InsertionString>();
         private ulong _keywords;
         private bool _saveToDataBase;
         private string _timeWritten;
@@ -34,8 +38,7 @@
         private bool _enabled = true;
         private string _eventLog = "";
         /// <summary>
-        /// The constructor assigns a second NewGuid over this initial value; only the constructor's
-        /// value remains.
+        /// Every new filter gets its own GUID here; Clone carries the source's GUID over instead.
         /// </summary>
         private Guid _guid = Guid.NewGuid();
         private string _level = string.Empty;
@@ -48,18 +51,6 @@
         private string _source = "";
         private string _user = "";
 
-        /// <summary>
-        /// Starts with empty EventID and insertion string lists so callers can add to them without
-        /// null checks; a setter can still replace either with null.
-        /// </summary>
-        public Filter()
-        {
-            _guid = Guid.NewGuid();
-            insertionStrings = new List<InsertionString>();
-
-            EventID = new List<int>();
-        }
-
         public bool Enabled
         {
             get
@@ -288,33 +279,24 @@
         #region ICloneable Members
 
         /// <summary>
-        /// The EventID and insertion-string lists are new lists, so adding or removing items on the
-        /// clone leaves the original alone. _keywords, _saveToDataBase and _saveToRepository are
-        /// not copied, so the clone has 0, false and true. Because _guid is copied,
-        /// clone.Equals(original) is true.
+        /// Starts from a memberwise copy, so every field is carried over, including _guid, which
+        /// makes clone.Equals(original) true. The EventID and insertion-string lists are then
+        /// replaced by new lists, so adding or removing items on the clone leaves the original
+        /// alone. _keywords, _saveToDataBase and _saveToRepository are not carried over: the clone
+        /// has 0, false and true, the values a new filter starts with.
         /// </summary>
         public object Clone()
         {
-            Filter f = new Filter();
-            f._enabled = this._enabled;
-            f._computer = this._computer;
-            f._description = this._description;
-            f._eventCategory = this._eventCategory;
+            Filter f = (Filter)MemberwiseClone();
             // The List constructor throws ArgumentNullException if EventID or InsertionStrings was
             // set to null.
             f._eventID = new List<int>(this._eventID);
-            f._eventLog = this._eventLog;
-            f._eventType = this._eventType;
-            f._fullEventType = this._fullEventType;
-            f._level = this._level;
-            f._flags = this._flags;
-            f._guid = this._guid;
             f.insertionStrings = new List<InsertionString>(this.insertionStrings);
-            f._name = this._name;
-
-            f._source = this._source;
-            f._timeWritten = this._timeWritten;
-            f._user = this._user;
+
+            // Not carried over to clones; these match the field initializers above.
+            f._keywords = 0;
+            f._saveToDataBase = false;
+            f._saveToRepository = true;
             return f;
         }
         #endregion
